Folder handling inside the archive is thin and partly wrong. A folder is matched by a bare name prefix, so deleting or extracting "content" also catches "content2\b.txt". Only the platform's own separator counts, so names stored with "/" (as most zip tools write them) are not seen as nested. Extraction then gets a relative name starting with a separator, and the file lands outside the target folder. Folder marker entries make extraction fail. There is also no way to list subfolders, test whether a folder exists, move a whole folder or copy an entry.

Today every folder-level operation in the archive rests on `EnumerateEntries`. It keeps an entry when `file.Name.StartsWith(dirPath, StringComparison.OrdinalIgnoreCase)` holds and the name is longer than `dirPath`. For `TopDirectoryOnly` it also rejects names where `Path.DirectorySeparatorChar` occurs at or after `dirPath.Length + 1`. `DeleteEntries` and `ExtractEntries` both go through it with `AllDirectories`, and `GetRelativePath` strips the folder part by skipping `Path.DirectorySeparatorChar` characters after `b.Length`.

That design has three faults. First, the prefix test never checks that the folder name ends at a separator. Second, only one separator character is recognised, and on Windows that is the backslash. Entries written by `AddDirectory` use `Path.Combine` and so get backslashes, but entries read from archives built by other tools normally use "/". Third, nothing handles entries whose names end in a separator, which is how zip tools record empty folders.

Take a concrete case on Windows. The entries are "content\a.txt", "content2\b.txt" and "content/sub/c.txt", and `dirPath` is "content". With `AllDirectories`, the current code returns all three, so `DeleteEntries("content")` also deletes "content2\b.txt". With `TopDirectoryOnly` it keeps "content\a.txt" and correctly drops "content2\b.txt", because a backslash sits at index 8. It still keeps "content/sub/c.txt", because that name has no backslash at all. `ExtractEntries` is worse for the third entry. `GetRelativePath` stops at index 7, finds '/' there, does not treat it as a separator, and returns "/sub/c.txt". `Path.Combine(pathTo, "/sub/c.txt")` then discards `pathTo` and points at the root of the current drive. Finally, an entry "content/empty/" yields a target ending in a separator, and `new FileStream(target, FileMode.Create)` cannot create a file with that name.

I want one notion of "this entry lies under this folder", shared by every method. It treats '/' and '\' as the same character and requires a separator at the boundary. I also considered normalising every entry name to one separator when it is read or added. That would change the names callers get back from `Files` and `this[...]`, and it would change what `Save` writes, since names are stored in the catalog. The archive keeps names exactly as they are today. Only the comparisons become separator-aware.

The core of the new behaviour is `IsUnderDirectory(name, dirPath)`. It first trims trailing separators from `dirPath`, but never below one character, so "\" still means something. An empty folder path matches every non-empty name, which is what the current code does for "". Otherwise it compares character by character. Any two separators count as equal, and other characters are compared with `char.ToUpperInvariant`, which matches the `OrdinalIgnoreCase` comparer the `Entries` dictionary already uses. It then insists that the next character of the name is a separator, or that the trimmed folder path itself ends in one, which is the lone-separator case. `GetRelativePath` uses the same trimmed length and skips both kinds of separator. It also serves `AddDirectory` on real file system paths. There, "C:\" trims to "C:" and then skips the backslash, so the result is the same as before.

For `TopDirectoryOnly`, I take the relative remainder and drop trailing separators. The entry counts as top-level if no separator is left. In the example, `EnumerateEntries("content", TopDirectoryOnly)` now returns only "content\a.txt". "content2\b.txt" fails the boundary, and "content/sub/c.txt" has the remainder "sub/c.txt". With `AllDirectories` it returns "content\a.txt" and "content/sub/c.txt". A marker entry "content/" still counts under "content", with an empty remainder, just as the current length check admits it. So `DeleteEntries` keeps removing the folder's own marker.

`ExtractEntries` now maps both separators in the relative name to `Path.DirectorySeparatorChar` before combining. That way "sub/c.txt" becomes a nested path under `pathTo` rather than a rooted one. When the relative name is empty or ends in a separator, the entry is a folder marker. The method then creates that folder and moves on instead of opening a file stream on it.

The new public operations are the ones that a folder-aware archive is plainly missing. `EnumerateDirectories(dirPath)` yields each immediate subfolder once, spelled as it appears in the first entry that reveals it, for example "content/sub". It dedupes on a slash-normalised key so that "content/sub" and "content\sub" are not reported twice. `ContainsDirectory` answers whether any entry lies under a folder. `CopyEntry` copies one entry's bytes into another name through `OpenRead`, `OpenWrite` and `CabEntry.CopyStream`, the same pattern `AddFile` uses. Like `OpenWrite`, it overwrites an existing target. Copying an entry onto itself would read and write the same entry at once, so I reject that with an `ArgumentException`. I do not carry over the last write time, because this file only ever sets that property on an entry and never reads it back.

`RenameDirectory` is the delicate one. `CabEntry.Rename` removes the entry's current key from `Entries` and then stores it under the new one. That silently replaces whatever already sits at the target. During a bulk move, one moved entry can take the key another moved entry still holds. For example, moving "a/b" to "a" while "a/b/y" and "a/b/b/y" exist maps "a/b/b/y" to "a/b/y", which is an existing name. So I compute every new name first. I reject the whole move with an `IOException` if any new name is already held by a different entry, or if two new names collide. Nothing is renamed until all of this passes.

An entry may land on its own current key, which happens with a case-only rename such as "Content" to "content", or a move onto the same folder. That case is allowed, because `Rename` removes and re-adds that one key without touching others. Under that rule no new name can equal another entry's old name, so the sequential renames cannot overwrite each other.

When a folder is flattened into the root, with an empty `pathTo`, its marker entry would get an empty name, so it is removed instead. New names are joined with the separator the entry already uses, or the platform one if the entry has none. This keeps an archive's existing style. The method returns the number of entries moved.

Every line callers use today still behaves as before. `Files`, `ReadText`, `OpenEntry`, `WriteText`, `Rename`, `Remove` and `Save` are untouched. `AddDirectory(source, "content")` still produces the same names, because file system paths under `source` always start with it exactly.

Tests should pin down a few behaviours. The "content" versus "content2" boundary for both search options. Mixed separators, with "content\sub" as `dirPath` against "content/sub/x". Extraction of a "/"-named entry and of a folder marker into a temporary folder. `EnumerateDirectories` returning "content/sub" once. `RenameDirectory` moving "a/x" and "a/y/z" to "b/x" and "b/y/z". A conflicting move throwing with every name left unchanged. And `CopyEntry` followed by `ReadText` on both names.

@@ -68,17 +68,33 @@
         {
             foreach (CabEntry file in this.Entries.Values)
             {
-                if (file.Name.StartsWith(dirPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    string localP = file.Name;
-                    if (localP.Length > dirPath.Length)
+                if (IsUnderDirectory(file.Name, dirPath))
+                {
+                    if (searchOption == SearchOption.AllDirectories
+                        || IsTopLevel(GetRelativePath(file.Name, dirPath)))
                     {
-                        if (searchOption == SearchOption.AllDirectories
-                            || localP.IndexOf(Path.DirectorySeparatorChar, dirPath.Length + 1) < 0)
-                        {
-                            yield return file;
-                        }
+                        yield return file;
                     }
+                }
+            }
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string dirPath)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CabEntry file in this.Entries.Values)
+            {
+                if (!IsUnderDirectory(file.Name, dirPath))
+                    continue;
+
+                string relative = GetRelativePath(file.Name, dirPath);
+                int start = file.Name.Length - relative.Length;
+                int separator = IndexOfSeparator(file.Name, start, file.Name.Length);
+                if (separator > start)
+                {
+                    string directory = file.Name.Substring(0, separator);
+                    if (seen.Add(directory.Replace('\\', '/')))
+                        yield return directory;
                 }
             }
         }
@@ -179,6 +195,16 @@
             return this.Entries.ContainsKey(path);
         }
 
+        public bool ContainsDirectory(string dirPath)
+        {
+            foreach (CabEntry file in this.Entries.Values)
+            {
+                if (IsUnderDirectory(file.Name, dirPath))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetEntryText(string path, string value)
         {
             this.Entries[path].SetText(value);
@@ -199,6 +225,21 @@
             this.Entries[path].Rename(pathTo);
         }
 
+        public void CopyEntry(string path, string pathTo)
+        {
+            CabEntry source = this.Entries[path];
+            if (string.Equals(source.Name, pathTo, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("An entry cannot be copied onto itself.", "pathTo");
+            }
+
+            using (Stream s = source.OpenRead())
+            using (Stream f = this.OpenWrite(pathTo))
+            {
+                CabEntry.CopyStream(s, f);
+            }
+        }
+
         public void AddFile(string sourceLocal, string pathTo)
         {
             using (Stream s = new FileStream(sourceLocal, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
@@ -222,12 +263,53 @@
             return count;
         }
 
+        public int RenameDirectory(string dirPath, string pathTo)
+        {
+            List<CabEntry> eFiles = new List<CabEntry>(this.EnumerateEntries(dirPath, SearchOption.AllDirectories));
+            List<KeyValuePair<CabEntry, string>> moves = new List<KeyValuePair<CabEntry, string>>(eFiles.Count);
+            List<CabEntry> dropped = new List<CabEntry>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CabEntry file in eFiles)
+            {
+                string newName = CombineEntryName(pathTo, GetRelativePath(file.Name, dirPath), SeparatorOf(file.Name));
+                if (newName.Length == 0)
+                {
+                    dropped.Add(file);
+                    continue;
+                }
+
+                CabEntry existing;
+                if ((this.Entries.TryGetValue(newName, out existing) && existing != file) || !taken.Add(newName))
+                {
+                    throw new IOException("Cannot move '" + file.Name + "' to '" + newName + "' because an entry with that name already exists.");
+                }
+                moves.Add(new KeyValuePair<CabEntry, string>(file, newName));
+            }
+
+            foreach (CabEntry file in dropped)
+            {
+                file.Remove();
+            }
+            foreach (KeyValuePair<CabEntry, string> move in moves)
+            {
+                move.Key.Rename(move.Value);
+            }
+            return moves.Count;
+        }
+
         public void ExtractEntries(string dirPath, string pathTo)
         {
             foreach (CabEntry file in this.EnumerateEntries(dirPath, SearchOption.AllDirectories))
             {
-                string name = GetRelativePath(file.Name, dirPath);
+                string name = GetRelativePath(file.Name, dirPath)
+                    .Replace('/', Path.DirectorySeparatorChar)
+                    .Replace('\\', Path.DirectorySeparatorChar);
                 string target = Path.Combine(pathTo, name);
+                if (name.Length == 0 || IsSeparator(name[name.Length - 1]))
+                {
+                    Directory.CreateDirectory(target);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (Stream s = file.OpenRead())
                 using (Stream f = new FileStream(target, FileMode.Create))
@@ -292,15 +374,86 @@
 
         internal static string GetRelativePath(string a, string b)
         {
-            int position = b.Length;
+            int position = TrimmedLength(b);
             if (position == 0)
                 return a;
 
-            while (position < a.Length && a[position] == Path.DirectorySeparatorChar)
+            while (position < a.Length && IsSeparator(a[position]))
                 position++;
 
             string str = a.Substring(position);
             return str;
+        }
+
+        internal static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        internal static bool IsUnderDirectory(string name, string dirPath)
+        {
+            int length = TrimmedLength(dirPath);
+            if (length == 0)
+                return name.Length > 0;
+
+            if (name.Length <= length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                char x = name[i];
+                char y = dirPath[i];
+                if (IsSeparator(x) && IsSeparator(y))
+                    continue;
+                if (char.ToUpperInvariant(x) != char.ToUpperInvariant(y))
+                    return false;
+            }
+            return IsSeparator(name[length]) || IsSeparator(dirPath[length - 1]);
+        }
+
+        private static bool IsTopLevel(string relative)
+        {
+            int end = relative.Length;
+            while (end > 0 && IsSeparator(relative[end - 1]))
+                end--;
+
+            return IndexOfSeparator(relative, 0, end) < 0;
+        }
+
+        private static int IndexOfSeparator(string value, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsSeparator(value[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int TrimmedLength(string path)
+        {
+            int length = path.Length;
+            while (length > 1 && IsSeparator(path[length - 1]))
+                length--;
+
+            return length;
+        }
+
+        private static char SeparatorOf(string name)
+        {
+            int index = IndexOfSeparator(name, 0, name.Length);
+            return index < 0 ? Path.DirectorySeparatorChar : name[index];
+        }
+
+        private static string CombineEntryName(string dirPath, string relative, char separator)
+        {
+            if (dirPath.Length == 0)
+                return relative;
+
+            if (IsSeparator(dirPath[dirPath.Length - 1]))
+                return dirPath + relative;
+
+            return dirPath + separator + relative;
         }
 
         private void ReadCatalog(Stream stream)
